When a print test fails, the output says almost nothing. A missing printout shows only that a value was null. A missing download or sweep shows only that false was not true. The reader cannot tell whether nothing printed, the wrong document printed, or the order ended in an error. Every failed wait for a printout or a file should say:

- what marker or file it waited for;
- which matching files did turn up;
- for printouts, the service's last print message.

This saves rerunning the tests just to find out what happened. No check may become weaker.

Most tests in this class end by waiting for something on disk. Some wait for a printout through Ui.WaitForPrintout, which returns a path or null. Others wait for files in a folder through Ui.Pump, which returns true or false. The result is then handed to Assert.NotNull or to Assert.True with no message. When one of these fails, xUnit prints its generic text for a null or a false and nothing about the run. The only thing to go on is the test name and the line number.

That is a poor report for a suite whose failures can have several causes. A printout can be missing because nothing reached the PDF printer, because a PDF arrived without the expected marker, or because the service failed the order. The last case shows in PrinterService.GetLastPrintMessage, which the tests already read elsewhere. The same gap exists when the group-ledger downloads or the stale-PDF sweep time out. The folder's contents would show at once whether files went elsewhere, had other names, or never came.

I want each of these waits to fail with text that names what it waited for and lists what is actually there. Printout waits should also include the last print message. This is purely a change to what the suite prints on failure. Every assertion must keep at least its current strength.

xUnit's Assert.NotNull has no message overload. So the printout checks become Assert.True on a null test with a message, which passes and fails in exactly the same cases. Seven tests wait for a printout, in eight calls, and some also need the path afterwards. So I gather the wait into one private helper, Printout(marker). It calls Ui.WaitForPrintout with the test's own since. If the result is null it fails through Assert.True(false, …) with the diagnostic text, and otherwise it returns the path.

The message is built only on failure. On success the helper does no extra disk reads and does not call GetLastPrintMessage. That keeps it from disturbing the timing of tests that read the print message right after.

The diagnostic text needs a list of files, both for the printout folder and for the download and sweep folders. A second small static helper, Listing(dir, pattern, after), does this. It returns the names of the matching files written no earlier than after, comma-separated, or "none" when the folder does not exist or holds no match. The folder check matters: the Temp folder beside the program may not exist yet when the download wait fails, and Directory.GetFiles would otherwise throw. That would replace a useful failure with an unrelated exception.

The after parameter defaults to default(DateTime). Listing the download and sweep folders therefore applies no age filter, which is right there: the tests create or name those files themselves.

For the printout folder the class comment gives the location as $HOME/PDF. I read HOME from the environment and fall back to an empty string so Path.Combine cannot throw. The folder holds PDFs from earlier tests and earlier runs, so listing it whole would bury the useful names. I therefore list only files written no earlier than one second before since. That is the same slack the comment on since says WaitForPrintout allows, so the listing shows roughly the candidates the wait itself would have looked at.

An example. Say SalesInvoicePrintsOnTheInvoicePrinter fails because the download errored. Today the report is a bare null failure on the Assert.NotNull(printout) line. With the helper it reads roughly: "No printout holding "Id = 42" since 14:03:12; PDFs written to /home/ci/PDF meanwhile: none; last print message: …". It ends with the service's error message, which points straight at the download.

If instead a PDF arrived but lacked the marker, its name would appear in place of "none". The reader then knows the printer path works and the content is the question.

The Pump-based waits keep their conditions unchanged and gain a message. The first group-ledger wait in the temporary folder lists the *_group_ledger.pdf files found there. The second lists the same pattern in the program's Temp folder. The sweep wait says old.pdf is still present and lists the PDFs beside the program.

I considered writing these messages inline at each site. But the folder-existence guard and the "none" case would then repeat four times. One helper keeps each assertion on a line or two, in the file's existing style. These messages are built after Pump returns, including on success. That costs one directory read and changes no outcome.

Most of the tests change shape only slightly. SalesInvoicePrintsOnTheInvoicePrinter and ReceiptIsDrawnPageByPageAtItsPaperSize get their path from Printout and drop the separate Assert.NotNull. The following PdfText, pdfinfo and last-message assertions are untouched. The file, cheque, sale-return and direct-print tests replace Assert.NotNull(Ui.WaitForPrintout(…)) with a call to Printout that discards the result. In the group-ledger test, the second wait's path feeds Ui.PdfText as before.

AFailedDownloadIsLoggedAndNothingIsSentToThePrinter and OrdersForAnotherKeyAreIgnored already report useful text or use self-describing assertions, so they stay as they are.

No comment in the file describes the old failure behaviour, so none becomes false. The class comment's account of polling $HOME/PDF still holds, because Printout still goes through Ui.WaitForPrintout.

To confirm the change, I would briefly point UsePrinterFor at "none" in a printout test and check that the failure names the marker, shows "none" and carries the last print message. The passing suite should behave exactly as before, since every condition that decides pass or fail is unchanged.

@@ -100,6 +100,38 @@
             service.Site.Order(method, order);
         }
 
+        /// <summary>
+        /// Waits for a printout holding the marker and returns its path. A failed wait names the
+        /// marker, the PDFs written to $HOME/PDF since the test began and the service's last print
+        /// message, so the report shows whether nothing printed, the wrong document printed or
+        /// the order failed.
+        /// </summary>
+        string Printout(string marker)
+        {
+            string printout = Ui.WaitForPrintout(since, marker);
+            if (printout == null)
+            {
+                string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "", "PDF");
+                Assert.True(false, "No printout holding \"" + marker + "\" since " + since.ToString("HH:mm:ss")
+                    + "; PDFs written to " + dir + " meanwhile: " + Listing(dir, "*.pdf", since.AddSeconds(-1))
+                    + "; last print message: " + PrinterService.GetLastPrintMessage());
+            }
+            return printout;
+        }
+
+        /// <summary>
+        /// The names of the files in dir matching pattern and written no earlier than after,
+        /// comma-separated, or "none" when the folder is missing or holds no match; used in
+        /// failure messages.
+        /// </summary>
+        static string Listing(string dir, string pattern, DateTime after = default(DateTime))
+        {
+            var names = Directory.Exists(dir)
+                ? Directory.GetFiles(dir, pattern).Where(f => File.GetLastWriteTime(f) >= after).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void SalesInvoicePrintsOnTheInvoicePrinter()
         {
@@ -107,8 +139,7 @@
             Order("PrintSalesInvoice", new { BillId = 42, PrintedBy = "clerk", ProcessorKey = service.Key, PrinterType = "Invoice" });
 
             // "Id = 42" is text inside the PDF the site serves for this bill.
-            string printout = Ui.WaitForPrintout(since, "Id = 42");
-            Assert.NotNull(printout);
+            string printout = Printout("Id = 42");
             Assert.Contains("userid = clerk", Ui.PdfText(printout));
             // The last print message ends with the entry type and bill id.
             Assert.EndsWith("Invoice - 42", PrinterService.GetLastPrintMessage());
@@ -131,8 +162,7 @@
                 }
             });
 
-            string printout = Ui.WaitForPrintout(since, "Receipt 7 page one");
-            Assert.NotNull(printout);
+            string printout = Printout("Receipt 7 page one");
             // Page 1 alone must not carry the second phrase.
             Assert.DoesNotContain("page two", Ui.PdfText(printout, 1));
             Assert.Contains("Receipt 7 page two", Ui.PdfText(printout, 2));
@@ -153,7 +183,7 @@
             // the PDF printer saved for the General type.
             Order("PrintFile", new { FileName = "report-5.pdf", PrinterName = "Elsewhere", PrinterProcess = service.Key, PrinterType = "General" });
 
-            Assert.NotNull(Ui.WaitForPrintout(since, "filename = report-5.pdf"));
+            Printout("filename = report-5.pdf");
         }
 
         [Fact]
@@ -162,7 +192,7 @@
             UsePrinterFor("General");
             Order("PrintCheque", new { FileName = "cheque-9.pdf", PrinterProcess = service.Key, PrinterType = "General" });
 
-            Assert.NotNull(Ui.WaitForPrintout(since, "filename = cheque-9.pdf"));
+            Printout("filename = cheque-9.pdf");
             // A cheque order is expected to leave its own "Cheque - " message.
             Assert.Contains("Cheque - ", PrinterService.GetLastPrintMessage());
         }
@@ -210,8 +240,8 @@
             Order("PrintGroupLedger", new { ProcessorKey = service.Key, PrinterName = "PDF", AccountIds = new[] { 11, 12 }, Userid = "clerk", FromDate = "2026-01-01", ToDate = "2026-03-31", LocationId = 3 });
 
             // Each account id gets its own PDF.
-            Assert.NotNull(Ui.WaitForPrintout(since, "accountid = 11"));
-            Assert.Contains("todate = 2026-03-31", Ui.PdfText(Ui.WaitForPrintout(since, "accountid = 12")));
+            Printout("accountid = 11");
+            Assert.Contains("todate = 2026-03-31", Ui.PdfText(Printout("accountid = 12")));
         }
 
         [Fact]
@@ -223,14 +253,16 @@
             UsePrinterFor("none", tempDir);
             Order("DownloadGroupLedger", new { ProcessorKey = service.Key, AccountIds = new[] { 21, 22 }, Userid = "clerk" });
             // Two files whose text holds "accountid = 2", one for account 21 and one for 22.
-            Assert.True(Ui.Pump(() => Directory.GetFiles(tempDir, "*_group_ledger.pdf").Count(f => Ui.PdfText(f).Contains("accountid = 2")) == 2, 15000));
+            Assert.True(Ui.Pump(() => Directory.GetFiles(tempDir, "*_group_ledger.pdf").Count(f => Ui.PdfText(f).Contains("accountid = 2")) == 2, 15000),
+                "Expected ledgers for accounts 21 and 22 in " + tempDir + "; found: " + Listing(tempDir, "*_group_ledger.pdf"));
 
             // An empty TEMP_DIR sends downloads to Temp under the program's directory, in files
             // named from the account id, here 31.
             UsePrinterFor("none");
             string programTemp = ProgramDir + "Temp";
             Order("DownloadGroupLedger", new { ProcessorKey = service.Key, AccountIds = new[] { 31 }, Userid = "clerk" });
-            Assert.True(Ui.Pump(() => Directory.Exists(programTemp) && Directory.GetFiles(programTemp, "31_*_group_ledger.pdf").Any(), 15000));
+            Assert.True(Ui.Pump(() => Directory.Exists(programTemp) && Directory.GetFiles(programTemp, "31_*_group_ledger.pdf").Any(), 15000),
+                "Expected a ledger for account 31 in " + programTemp + "; found: " + Listing(programTemp, "*_group_ledger.pdf"));
         }
 
         [Fact]
@@ -246,10 +278,11 @@
 
             Order("PrintSaleReturnInvoice", new { Id = 77, ProcessorKey = service.Key, PrinterType = "Invoice" });
 
-            Assert.NotNull(Ui.WaitForPrintout(since, "srid = 77"));
+            Printout("srid = 77");
             // The old file must be swept and the recent one kept, so the cutoff lies between 9 and
             // 10 minutes of age.
-            Assert.True(Ui.Pump(() => !File.Exists(old), 5000));
+            Assert.True(Ui.Pump(() => !File.Exists(old), 5000),
+                "old.pdf, aged 10 minutes, was not swept; PDFs beside the program: " + Listing(ProgramDir, "*.pdf"));
             Assert.True(File.Exists(recent));
         }
 
@@ -293,7 +326,7 @@
 
             // The exit code must be 0; the captured error text is shown if it is not.
             Assert.True(run.ExitCode == 0, error);
-            Assert.NotNull(Ui.WaitForPrintout(since, "filename = direct-print.pdf"));
+            Printout("filename = direct-print.pdf");
         }
     }
 }
